The user service tests check each rule in one direction only. A repeated registration is tested only with the upper-cased address. Nothing shows that a refused registration leaves the first account and password alone. After a password reset, nothing shows the old password stops working. The rule that Put keeps the stored payment state is tested only for an unpaid user. The marking done by MarcarPago is never read back. These edge cases should be pinned down so that a regression in any of them fails a test instead of passing silently.

Each test in this class pins a rule of the user service from one side only. The registration test registers an account, logs in by e-mail and by Facebook id, shows that a wrong password gives an Id of 0, and shows that registering the upper-cased address again returns null. It never registers the exact same address again. It also never checks what a refused registration did to the account that already holds that address.

That second point is the real edge case. The refused Cadastro call sends Senha "s2". If the server turned down the new account but still wrote the password onto the old one, the existing assertions would all pass. I want the test to register the unchanged address, expect null, and then log in with both passwords. "s1" must still give novo.Id. "s2" must give Id 0, the same answer the test already relies on for a wrong password.

The recovery test has a matching gap. It changes the password to "nova" with a valid code and proves that "nova" logs in. It never proves that "s1" stops logging in. A server that kept both passwords valid, or that added the new one without replacing the old, would pass. After the last Login assertion I add a login with "s1" and expect Id 0. For the example user, the test today stops once "nova" gives usuario.Id. With the new line it also requires "s1" to give 0.

The base Post, Put and Delete test covers one half of the payment rule. The client sets IsAdimplente to true, and Put returns false because the stored state wins. The reverse is untested: a user the server has marked paid, sent through Put with IsAdimplente false. If Put were changed to copy the client's flag only when it is false, or to clear the flag by default, the current test would still pass and paid users would quietly lose their status. I add a separate fact for this. It makes a user with Novo, which returns IsAdimplente false on the client. It marks that user paid through UsuarioRoutes.MarcarPago, the only way these tests make a user paid. Then it renames the user and sends the stale client object, with the flag still false, through Put. The name must change. IsAdimplente must be true both in the Put result and in a fresh UsuarioById call, so the check covers the stored row and not only the response.

I put this in its own fact instead of extending the existing Put test. That test ends by deleting its user and then expecting Id 0, so the paid-user path does not fit there cleanly. In the same test I also add the other missing-user case. Id 0 is never issued, because the registration test asserts novo.Id > 0. So UsuarioById(0) should come back as an object with Id 0, exactly as the deleted user does. This covers an id that never existed as well as one that was removed.

The new Put test depends on MarcarPago working, so the payment test should read that state back. After MarcarPago it already calls Pagar and expects no exception. I add a UsuarioById check that IsAdimplente is true before Pagar runs. The subscription test already shows that an unmarked user reads false. Together they fix both values of the flag as the server reports it.

I stay away from cases whose outcome cannot be inferred from what the tests already establish. Examples are logging in by an upper-cased e-mail, or logging in by Facebook id 0, which Novo gives by default. Asserting guesses there would make the suite lie. Every new expectation uses an answer the file already treats as settled: Id 0 for a failed login or a missing user, null for a repeated e-mail, and stored payment state winning over the client.

Nothing in the service or its callers changes. I drop and loosen no existing assertion, and I keep the comments next to the old checks true. The new Novo users have Guid-based addresses, so the new fact cannot collide with other tests. MarcarPago is applied only to users created inside the test itself.

@@ -46,6 +46,12 @@
             // The e-mail check ignores case, so registering the upper-cased address again returns
             // null.
             Assert.Null(await _service.Cadastro(new Usuario { Email = novo.Email.ToUpper(), Senha = "s2" }));
+            // The unchanged address is refused the same way.
+            Assert.Null(await _service.Cadastro(new Usuario { Email = novo.Email, Senha = "s2" }));
+            // The refused attempts leave the existing account alone: the original password still
+            // logs in and the rejected one does not.
+            Assert.Equal(novo.Id, (await _service.Login(new Usuario { Email = novo.Email, Senha = "s1" })).Id);
+            Assert.Equal(0, (await _service.Login(new Usuario { Email = novo.Email, Senha = "s2" })).Id);
         }
 
         [Fact]
@@ -77,6 +83,8 @@
             Assert.True((await _service.AlterarSenha(new CodigoVerificacao { Email = usuario.Email, Codigo = codigo, Senha = "nova" })).Valido);
             // Logging in with the new password proves the change was stored.
             Assert.Equal(usuario.Id, (await _service.Login(new Usuario { Email = usuario.Email, Senha = "nova" })).Id);
+            // The old password stops working once the change is stored.
+            Assert.Equal(0, (await _service.Login(new Usuario { Email = usuario.Email, Senha = "s1" })).Id);
         }
 
         [Fact]
@@ -93,6 +101,25 @@
             _service.Delete(usuario.Id);
             // A missing user comes back as an object with Id 0 rather than null.
             Assert.Equal(0, (await _service.UsuarioById(usuario.Id)).Id);
+            // An id that was never issued comes back the same way.
+            Assert.Equal(0, (await _service.UsuarioById(0)).Id);
+        }
+
+        [Fact]
+        public async Task Put_keeps_paid_state_when_client_clears_it()
+        {
+            // Novo returns IsAdimplente false on the client, and MarcarPago then marks the user paid
+            // on the server only.
+            var usuario = await Novo();
+            UsuarioRoutes.MarcarPago(usuario.Id);
+            usuario.Nome = "Pago";
+            usuario.IsAdimplente = false;
+            var alterado = await _service.Put(usuario);
+            Assert.Equal("Pago", alterado.Nome);
+            // The stored payment state wins in this direction too, so the stale false is ignored
+            // both in the reply and in the stored user.
+            Assert.True(alterado.IsAdimplente);
+            Assert.True((await _service.UsuarioById(usuario.Id)).IsAdimplente);
         }
 
         [Fact]
@@ -107,6 +134,8 @@
             var ex = await Assert.ThrowsAsync<HttpRequestException>(() => _service.Pagar(pagamento));
             Assert.Equal("Ocorreu um erro na solicitação, tente novamente", ex.Message);
             UsuarioRoutes.MarcarPago(pagamento.IdUsuario);
+            // The marking is visible through the service before paying again.
+            Assert.True((await _service.UsuarioById(pagamento.IdUsuario)).IsAdimplente);
             await _service.Pagar(pagamento);
         }
 
